Code that needs the client framework can ask whether it has started, or subscribe to the event raised at the end of startup. Neither covers code that may run on either side of that moment: a check made too early gets a plain no, and a subscription made too late never hears anything. Callers should be able to hand over work that runs exactly once when the services are ready, immediately if they already are, in the order given. One failing piece must not block the others, and work still waiting can be withdrawn. Existing startup behaviour stays the same.

Initialize finishes by setting IsInitialized to true and raising TorneVikServicesInitializedEvent. Those are the only two signals that the framework is up, and each is good for one side of that moment only. The flag answers for now and says nothing later; the event speaks once per Initialize and is of no use to someone who subscribes afterwards. Code that cannot know which side it is on has to combine both by hand: test the flag, subscribe if it is false, then remember to unsubscribe. I know that the tutorial view model branches on IsInitialized, so the question does come up in the game.

The gap is easy to state with values. Suppose a screen opens before startup is done and has a piece of work A. Under the present lines it reads IsInitialized as false and, unless it also subscribes, A never runs. Suppose another opens afterwards with work B and relies on the event alone: IsInitialized is already true, the event has gone by, and B never runs either. With the new WhenInitialized, A goes into a waiting list and runs as Initialize finishes, while B is added, the flag is found true, and B runs before the call returns.

I considered making the event itself replay for late subscribers. That would alter DomainEvents, which probably serves many other events for which a replay would be wrong, and it would change what existing subscribers receive. Keeping a small list next to the flag is narrower. IsInitialized and the event keep their meaning, the signature of Initialize does not move, and a caller that ignores the new methods notices nothing.

Order deserves some care. The obvious shape, run at once if initialized and otherwise store, breaks when an event subscriber registers work during the raise: the flag is already true, so the newcomer would overtake everything stored earlier. I therefore always add to the list first and drain it from the front if the flag is set. With A and B waiting and a subscriber registering C during the event, the list holds A, B, C and they run in that order. The price is that A and B then run inside the event, ahead of any subscribers still to come, which seems acceptable because the services are registered by that point.

Each action leaves the list before it is called. That gives the once-only guarantee even when Initialize is called a second time, and it lets an action register further work without being found again at the front. An action that registers itself unconditionally after startup would recurse without end, but that is a mistake in the action and not something this list should try to hide.

A throwing action is caught and passed to Debug.LogException, and the loop goes on. Without that, the first failure would leave the rest waiting and would surface out of Initialize, blaming startup for somebody else's work. The same rule holds when the action runs immediately, so a caller does not see two kinds of failure depending on timing. Whether DomainEvents.Raise lets a subscriber's exception escape still has to be checked; if it does, the waiting work stays in the list until the next WhenInitialized call or the next Initialize.

A screen can also close before startup completes, and its work would then run against something gone. CancelWhenInitialized removes the first equal delegate and reports whether one was waiting. Passing the same method of the same object matches, as with unsubscribing from an event; a freshly written lambda does not, so such callers have to keep the delegate. The list has no lock, and the comment asks for the main thread.

A test should pin down work registered before startup, work registered after it, the order with a registration made during the event, a throwing action between two good ones, and a cancelled one. IsInitialized is static, so the early cases need to run before anything else in the process has called Initialize. The summary on Initialize should also mention the waiting actions, since they become part of what it does.

@@ -13,6 +13,9 @@
     {
         static string _titanToken;
 
+        // Given to WhenInitialized and not run yet, oldest first.
+        static readonly List<Action> _waitingActions = new List<Action>();
+
         public static bool IsInitialized { get; private set; }
 
         /// <summary>Whether the server's push channel is used (the game sets it from its version).</summary>
@@ -21,7 +24,8 @@
         /// <summary>
         /// Sets up the transport (server URI, TypeModel, 503 wait), builds the device info, makes
         /// the services the game gets from CommonServiceFactory (UserService synchronously, with the
-        /// stored or handed-over user) and raises TorneVikServicesInitializedEvent.
+        /// stored or handed-over user), raises TorneVikServicesInitializedEvent and runs the actions
+        /// that wait in WhenInitialized.
         /// </summary>
         public static void Initialize(Func<DeviceInfo> deviceInfo, string serverUri, TypeModel typeModel, MonoBehaviour host,
             int maxSecondsUntil503IsOffline = 40, DeviceUserDto deviceUser = null, int mobileFlags = 2)
@@ -44,6 +48,7 @@
 
             IsInitialized = true;
             DomainEvents.Raise(new TorneVikServicesInitializedEvent());
+            RunWaitingActions();
         }
 
         /// <summary>The push service's device token, sent with the device info when a session opens.</summary>
@@ -52,6 +57,43 @@
             _titanToken = deviceToken;
             if (DeviceInfo.Instance != null)
                 DeviceInfo.Instance.TitanToken = deviceToken;
+        }
+
+        /// <summary>
+        /// Runs the action when the services are up: at once if they already are, otherwise as
+        /// Initialize finishes. Actions run in the order they were given, each one time only; one
+        /// that throws is logged and does not hold up the rest. Call it from the main thread.
+        /// </summary>
+        public static void WhenInitialized(Action action)
+        {
+            // Always through the list, so a late action does not overtake those still waiting.
+            _waitingActions.Add(action);
+            if (IsInitialized)
+                RunWaitingActions();
+        }
+
+        /// <summary>Takes back an action that still waits in WhenInitialized; false if it does not wait.</summary>
+        public static bool CancelWhenInitialized(Action action)
+        {
+            return _waitingActions.Remove(action);
+        }
+
+        static void RunWaitingActions()
+        {
+            while (_waitingActions.Count > 0)
+            {
+                // Taken out before it runs, so the action may itself call WhenInitialized.
+                var action = _waitingActions[0];
+                _waitingActions.RemoveAt(0);
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
 
         class JsonSerializer : IJsonSerializer
